An object attached with NGuiAttachment goes wherever its target is projected. When the target leaves the view, the attached object leaves with it, and when the projected z turns negative the frame is hidden. The player then has no hint of where the target went, which makes the component a poor fit for markers on allies or objectives. Let an attachment opt in to stopping at the edge of the view, with an adjustable gap, including when the target is behind its camera. Other scripts should be able to read whether it is being held there. Existing attachments must behave as they do now.

The component takes the target's world position plus m_Offset, asks the target layer's camera for viewport coordinates, and hands those unchanged to this object's own camera. Nothing between the two calls looks at whether the coordinates fall inside the view. A viewport x of 1.4 is as acceptable as 0.5, so the attached object is placed off the side of the screen along with its target.

The other way a target disappears is through the z test in UpdateGuiAttachment. When the projected point has a negative z, m_RenderFrame is switched off and the method returns before positioning anything. That is sensible for a label floating over a head, but for a marker that should say "over there" it is exactly the moment when the information is wanted.

The natural place to act is in viewport space, between the two camera calls. There the edges of the view are simply 0 and 1 on both axes, whatever the resolution or the size of the UI camera. Clamping the final world position instead would mean working the corners of the view back out of the UI camera, and by then the information about a target behind its own camera is already muddled.

RefreshNode and UpdateGuiAttachment each carry their own copy of the camera lookups and the projection. If I put the edge rule into only one of them, the snap at Start and the per-frame placement disagree, and an object can appear off screen before jumping to the edge. So I move the shared part into ProjectAttachPoint, which reports false when either layer has no camera. Both callers still return without moving anything in that case.

The rule itself lives in PinToScreen. It measures the point as an offset from the centre of the view and compares it with half the view less the margin. With the default margin of 0.05 that half-extent is 0.45, so the object stays between 0.05 and 0.95. I limit the margin to between 0 and 0.45 on each axis, because a value of 0.5 would leave a zero extent and a division by zero.

Take a target that projects to (1.4, 0.6) at depth 10, with both axes followed. Today the object is placed at viewport (1.4, 0.6) of its own camera, well past the right edge. With the option on, the offsets are 0.9 and 0.1, the larger ratio is 2, and each axis is clamped separately, giving (0.95, 0.6). The marker sits at the right edge and still tracks the target's height.

I considered scaling the whole offset back along the line to the centre. That also lands on the edge, but it changes y whenever x is out of range, and it would alter a followed x merely because the target is too high. Clamping per axis keeps the axis that is still in range exact, which suits a component where m_AttachX and m_AttachY are separate choices.

Targets behind the camera need more care. A perspective camera divides by a negative depth there, so the viewport point comes out mirrored through the centre: something behind and to the right shows up as left. I flip the offset for that case only, since an orthographic camera does no such division. A mirrored point can also fall well inside the view, so clamping alone would leave the marker in the middle of the screen, pretending the target is ahead. I push such a point outward until it reaches the limit.

For example, a perspective target camera returns (0.4, 0.5, -5), and this object's camera sits at z zero looking along positive z. Today the projected z is -5 and the frame is hidden. With the option on, the x offset of -0.1 becomes 0.1, its ratio to 0.45 is about 0.22, and dividing by that gives 0.45. The object goes to (0.95, 0.5), the depth is turned positive, and the frame stays visible at the right edge.

A target straight behind has no direction at all, so I choose one: the bottom edge if y is followed, otherwise the left edge. An axis that is not followed contributes nothing to the measurement, because its projected value is replaced with the current world coordinate anyway. That also means an object following only x does not count as held when its target is merely too high. If neither axis is followed the option does nothing, and the old hiding rule applies untouched.

The hiding test has to give way only while the object is being held at the edge. I keep the comparison on the projected z and add that single condition, so an attachment without the option takes the same branch as before. The z being tested is a world coordinate, so it depends on where this object's camera stands. That is how the test works today, and I leave that rule alone for points that are in view.

The held state is worth exposing as a read-only property, since a derived class may want to show an arrow or dim itself at the edge. It must not go stale: I clear it when there is no target and when a camera is missing, as well as recomputing it on every projection. Subclasses such as NCardEmotionIconGui override UpdateGuiAttachment and call the base version, so they can read a fresh value right after that call.

Compatibility rests on the option being off by default. Existing prefabs probably carry no value for the new fields and so take those defaults, and with the option off the viewport point passes through unmodified. RefreshNode keeps its signature, which matters because other screens such as NTacticalCommandGui call it directly. The drift on an axis that does not follow the target is not limited either, and I say so in the comment there so that nobody expects the margin to hold it.

Tests should pin down the two worked examples, a point exactly at the limit reporting that it is not held, and a target directly behind for each combination of axes. I would also check an orthographic target camera behind its plane, where no mirroring may happen, and a margin above 0.45. The most valuable check is the plain one: with the option off, positions and the visibility of m_RenderFrame match the present behaviour for targets in view, out of view and behind.

@@ -4,7 +4,9 @@
  * camera, then back into world space by this object's camera. RefreshNode snaps once at Start, and
  * LateUpdate repeats the projection every frame after applying an optional velocity drift. Only
  * the axes flagged by m_AttachX and m_AttachY follow the target, and m_RenderFrame is hidden while
- * the projected point has a negative z.
+ * the projected point has a negative z. With m_KeepOnScreen set, a target that is out of view or
+ * behind its camera holds this object at the edge of the view instead, m_ScreenMargin away from
+ * it.
  */
 using UnityEngine;
 
@@ -14,11 +16,27 @@
 	public bool m_AttachY = false;
 	public Vector3 m_Offset = Vector3.zero;
 
+	/// <summary>
+	/// When set, a followed axis stops at the edge of the view rather than leaving it with the
+	/// target.
+	/// </summary>
+	public bool m_KeepOnScreen = false;
+	/// <summary>
+	/// Gap left at the edges while m_KeepOnScreen is set, as a fraction of the view's width and
+	/// height. Each value is limited to the range 0 to 0.45.
+	/// </summary>
+	public Vector2 m_ScreenMargin = new Vector2(0.05f, 0.05f);
+
 	public Vector3 m_Velocity = new Vector3(0.0f, 0.0f, 0.0f);
 
 	public float m_WaitTime = 0.0f;
 	protected float m_ProcTime = 0.0f;
 	public float ProcTime	{	get { return m_ProcTime; } }
+	protected bool m_Pinned = false;
+	/// <summary>
+	/// True while m_KeepOnScreen holds this object at an edge instead of over its target.
+	/// </summary>
+	public bool Pinned	{	get { return m_Pinned; } }
 	/// <summary>
 	/// These names are tried in order under m_AttachObj, and the first one found becomes the attach
 	/// node.
@@ -45,21 +63,10 @@
 			
 			if(m_AttachNode != null)
 			{
-				Camera atchcamera = NGUITools.FindCameraForLayer(m_AttachNode.gameObject.layer);
-				if(atchcamera == null)
+				Vector3 uipos;
+				if(!ProjectAttachPoint(m_AttachNode, out uipos))
 					return;
-				
-				Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
-				if(camera == null)
-					return;
-				
-				Vector3 pos = m_AttachNode.transform.position;      
-				
-				pos += m_Offset;
-				
-				// The viewport coordinates are reused as-is, so a target at viewport (0.5, 0.5) of
-				// its own camera lands at the centre of this object's camera view.
-				Vector3 uipos = camera.ViewportToWorldPoint(atchcamera.WorldToViewportPoint(pos));	
+
 				if( !m_AttachX )
 					uipos.x = transform.position.x;
 				if( !m_AttachY )
@@ -69,6 +76,30 @@
 				transform.position = uipos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projects the position of atchnode plus m_Offset into the view of this object's camera.
+	/// Returns false when either layer has no camera.
+	/// </summary>
+	protected bool ProjectAttachPoint( GameObject atchnode, out Vector3 uipos )
+	{
+		uipos = Vector3.zero;
+		m_Pinned = false;
+
+		Camera atchcamera = NGUITools.FindCameraForLayer( atchnode.layer );
+		Camera camera = NGUITools.FindCameraForLayer( gameObject.layer );
+		if( atchcamera == null || camera == null )
+			return false;
+
+		// Unless PinToScreen moves them, the viewport coordinates are reused as-is, so a target at
+		// viewport (0.5, 0.5) of its own camera lands at the centre of this object's camera view.
+		Vector3 viewpos = atchcamera.WorldToViewportPoint( atchnode.transform.position + m_Offset );
+		if( m_KeepOnScreen && (m_AttachX || m_AttachY) )
+			m_Pinned = PinToScreen( atchcamera, ref viewpos );
+
+		uipos = camera.ViewportToWorldPoint( viewpos );
+		return true;
 	}
 
 	protected void FindAttachNode()
@@ -98,6 +129,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the followed axes of viewpos to the view less m_ScreenMargin. Returns true when the
+	/// target is behind atchcamera or past that limit.
+	/// </summary>
+	protected bool PinToScreen( Camera atchcamera, ref Vector3 viewpos )
+	{
+		float halfx = 0.5f - Mathf.Clamp( m_ScreenMargin.x, 0.0f, 0.45f );
+		float halfy = 0.5f - Mathf.Clamp( m_ScreenMargin.y, 0.0f, 0.45f );
+
+		// Offset from the centre of the view; an axis that isn't followed counts as centred.
+		Vector2 dir = new Vector2( m_AttachX ? viewpos.x - 0.5f : 0.0f, m_AttachY ? viewpos.y - 0.5f : 0.0f );
+		float reach = Mathf.Max( Mathf.Abs(dir.x) / halfx, Mathf.Abs(dir.y) / halfy );
+
+		if( viewpos.z < 0.0f )
+		{
+			// A perspective camera mirrors points behind it; an orthographic one doesn't.
+			if( !atchcamera.orthographic )
+				dir = -dir;
+
+			// Such a point can still project inside the view, so it is pushed out to the limit.
+			// Straight behind there is no direction to follow, and a fixed edge is used.
+			if( reach < 0.0001f )
+				dir = m_AttachY ? new Vector2(0.0f, -halfy) : new Vector2(-halfx, 0.0f);
+			else if( reach < 1.0f )
+				dir /= reach;
+
+			viewpos.z = -viewpos.z;
+		}
+		else if( reach <= 1.0f )
+		{
+			return false;
+		}
+
+		viewpos.x = 0.5f + Mathf.Clamp( dir.x, -halfx, halfx );
+		viewpos.y = 0.5f + Mathf.Clamp( dir.y, -halfy, halfy );
+		return true;
+	}
+
 	public virtual void Update () 
 	{
 
@@ -135,24 +204,18 @@
 			atchnode = m_AttachObj;
 		
 		if( atchnode == null )
-			return;
-		
-		Camera atchcamera = NGUITools.FindCameraForLayer( atchnode.gameObject.layer );
-		if( atchcamera == null )
-			return;
-		
-		Camera camera = NGUITools.FindCameraForLayer( gameObject.layer );
-		if( camera == null )
-			return;
-		
-		Vector3 atchpos = atchnode.transform.position;      
-		
-		atchpos += m_Offset;
-		
-		Vector3 uipos = camera.ViewportToWorldPoint(atchcamera.WorldToViewportPoint(atchpos));	
+		{
+			m_Pinned = false;
+			return;
+		}
+		
+		Vector3 uipos;
+		if( !ProjectAttachPoint( atchnode, out uipos ) )
+			return;
+		
 		// While z is negative, the frame is hidden and positioning is skipped; the frame is shown
-		// again on the first frame with a non-negative z.
-		if( uipos.z < 0.0f )
+		// again on the first frame with a non-negative z. An object held at an edge stays visible.
+		if( uipos.z < 0.0f && !m_Pinned )
 		{
 			if( m_RenderFrame != null && m_RenderFrame.activeSelf )
 				m_RenderFrame.SetActive(false);
@@ -166,7 +229,8 @@
 		}
 
 		// Axes that don't follow the target keep the current world x or y, including the drift
-		// applied above; on a followed axis, the projection overwrites the drift.
+		// applied above, and m_KeepOnScreen doesn't limit them; on a followed axis, the projection
+		// overwrites the drift.
 		if( !m_AttachX )
 			uipos.x = transform.position.x;
 		if( !m_AttachY )
